The star-up screens can only look one star ahead. The preview for raising a card's stars ignores the star cap once the raise is larger than one step, so asking for two stars on a card one below its cap shows stats for a star it can never reach. Nothing works out the copies and gold for reaching a target star over several steps, or how far the copies already owned would carry the card. Callers need one capped preview for a multi-star target: the stats there, its summed copy and gold cost, and the highest star the owned copies reach.

Today `addStar` decides the previewed star as `!card.isMaxStarCount() ? star + starAdded : star`. The cap only counts when the card is already at or past it. Below the cap, any `starAdded` goes straight through. With the cap table in `getMaxStarCount`, a color 2 card caps at 4 stars. For such a card at star 3, `addStar(card, 2)` sets `card.star` to 5, reads the attributes through the indexer at star 5, and returns `"star" = 5`. That star does not exist for this card. The evolution panel only ever asks for 0 and 1 extra stars, so it never hits this. But the parameter invites larger values, and any multi-star preview built on it would inherit the overshoot.

The second gap is cost. `getStarupCoinCost` returns `DataLoader.Instance.getStarCost(card.star, card.color)`, and `canStarUp` compares the owned count against `Util.GetCardStarUpNeed(card.star, card.color)`. Both look only at the step out of the current star. Both take the star as an argument, so these tables are probably per-step: the value at star s is the price of going from s to s+1. A screen that wants to say "reach 5 stars: this many copies, this much gold" would have to repeat that loop itself and remember to stop at the cap. No caller can easily answer "how far can I go with what I own" either.

I start with the clamp in `addStar`. The new rule is `star < maxStar ? Math.Min(star + starAdded, maxStar) : star`, with `maxStar` taken once from `getMaxStarCount`. Since `isMaxStarCount` is just `star >= getMaxStarCount()`, the test `star < maxStar` is exactly the old `!card.isMaxStarCount()`. At or past the cap the result is still the current star. Below the cap the only difference is that the sum stops at the cap. For the calls the program makes today, `addStar(card, 0)` and `addStar(card, 1)` below the cap give `star` and `star + 1`, which are never above `maxStar`. So those previews are unchanged.

A negative `starAdded` below the cap still gives `star + starAdded`, because `Math.Min` only bounds the top, the same as before. I use `System.Math.Min`, matching the fully qualified `System.Math.Floor` already in `expProvide`. That needs no new using. The existing comment about the cap stays true, and I extend it to describe the new bound.

For the cost side I add two summing methods. One sums copies and one sums gold, over every star from the current one up to, but not including, the target. The target is first held to `getMaxStarCount()`. A target at or below the current star makes the loop run zero times and gives 0, which is the natural answer for "no steps". The gold version uses `DataLoader.Instance.getStarCost(s, card.color)` and the copies version uses `Util.GetCardStarUpNeed(s, card.color)`. These are the same calls the single-step methods make, now at each intermediate star. For a target one above the current star and a card below its cap, the gold sum equals `getStarupCoinCost`, and the copies sum equals the `needNum` that `canStarUp` computes.

I considered giving `getStarupCoinCost` a step count parameter instead. I dropped that because its meaning as "the next step's price" is what the evolution panel shows, and a target star reads more clearly at call sites than a count. It also lets both sums share the same clamp-to-cap behaviour as the new preview.

Then I add a method for the highest star the owned copies reach. It takes `PlayerData.Instance.GetCardNum(card.hero.card_key, true)` exactly as `canStarUp` does. It walks up from the current star, subtracting each step's need while the remaining count covers it, and stops at the cap. This assumes copies are consumed by each step, so the need is cumulative. That is probably how the star-up works, because `canStarUp` treats the need as a count of cards and not as a threshold on total owned. I mark that in the doc comment as resting on `canStarUp`'s count.

With that rule, "reachable star > current star" holds exactly when the current star is under the cap and the owned count is at least the next step's need, which is the same condition as `canStarUp`. A step whose need is 0 just passes through, and the cap bounds the loop, so it always ends. I leave `canStarUp` itself alone. Rewriting it on top of the new walk would skip the `GetCardStarUpNeed` call at the cap, which could change what happens for an out-of-range star. That is not part of this task.

The piece callers actually want is a plan method that takes a target star and returns a dictionary. It holds the target to the cap, works out the step count (0 when the target is not above the current star), and calls `addStar` with it. That gives the same `"star"`, `"hp"`, `"atk"`, `"def1"`, `"def2"`, `"evade"`, `"anti_evade"`, `"critical"` and `"anti_critical"` keys the panel already reads. It then adds `"from"` (the current star), `"copies"`, `"coin"` and `"reachable"`.

Because `addStar` puts `card.star` back before returning, reading `card.star` afterwards for `"from"` is safe, and the card is left untouched. Reusing `addStar`, instead of copying its attribute reads, keeps one place that decides which stats a star preview shows. It also means the new clamp protects the plan too.

Two worked cases show the difference. First, a color 3 card (cap 5) at star 2 asked for target 5. Today the only way to preview that is `addStar(card, 3)`, which happens to land on 5, and nothing gives the combined price. With the new method, `"star"` is 5, `"from"` is 2, `"coin"` is `getStarCost(2,3) + getStarCost(3,3) + getStarCost(4,3)`, and `"copies"` is the matching three-term sum of `GetCardStarUpNeed`. Second, the same card asked for target 8. The target is held to 5, so the result is identical to the first case, where today `addStar(card, 6)` would preview star 8.

At the cap, a plan for any target gives 0 steps, the current stats, and `"copies"` and `"coin"` of 0. `"reachable"` equals the current star, because the walk never starts.

The header comment describes the preview methods, so it needs a line about the multi-step star preview and its cost. Its statement that the card is left as it was stays true, because the plan goes through `addStar`. Every existing public name keeps its signature and its results for the arguments in use today.

A test should pin these down. `addStar(card, 0)` and `addStar(card, 1)` give the same `"star"` and stats as before for cards below and at the cap. `addStar(card, 2)` on a card one below its cap stops at the cap. Each summing method equals its single-step counterpart for a target one above the current star, and gives 0 for a target at or below it. The reachable star is above the current star exactly when `canStarUp` is true. After any plan call, `card.star` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on HeroCard that work out cultivation values: how much experience a card gives
  * when fed, how much gold it costs, star and level caps, rank and skill checks, and previews of
- * stats after a star-up or experience gain. The two preview methods, addStar and addExp, change
+ * stats after a star-up or experience gain. A star-up can also be planned over several steps, with
+ * its summed copy and gold cost and the highest star the owned copies reach; the plan reads its
+ * stats through addStar. The two preview methods, addStar and addExp, change
  * card.star or card.level for a moment. They read the attributes through the card indexer, then
  * put the old value back, so callers get projected numbers and the card is left as it was. Level
  * caps come from PlayerData.Instance.level, and the per-level experience and star costs come from
@@ -45,8 +47,11 @@
         Dictionary<string, int> result = new Dictionary<string, int>();
 
         int star = card.star;
-        // At the star cap the star is not raised, so the result shows the current stats.
-        int new_star = !card.isMaxStarCount() ? star + starAdded : star;   
+        // At the star cap the star is not raised, so the result shows the current stats. Below the
+        // cap the raise stops at the cap, so a starAdded larger than the stars left previews the
+        // capped card instead of a star it can never reach.
+        int maxStar = card.getMaxStarCount();
+        int new_star = star < maxStar ? System.Math.Min(star + starAdded, maxStar) : star;
         
         card.star = new_star;
         result.Add("star", card.star);
@@ -65,6 +70,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Preview of a star-up over several steps. targetStar is held to the star cap, and a target at
+    /// or below the current star means no steps, so the stats are the current ones. Besides the
+    /// keys of addStar, the result holds "from" (the current star), "copies" and "coin" (summed over
+    /// every step) and "reachable" (the highest star the owned copies reach).
+    /// </summary>
+    public static Dictionary<string, int> getStarUpPlan(this HeroCard card, int targetStar)
+    {
+        int target = System.Math.Min(targetStar, card.getMaxStarCount());
+        int steps = target > card.star ? target - card.star : 0;
+
+        // addStar puts card.star back, so card.star below is still the starting star.
+        Dictionary<string, int> result = card.addStar(steps);
+        result.Add("from", card.star);
+        result.Add("copies", card.getStarUpNeedTo(target));
+        result.Add("coin", card.getStarupCoinCostTo(target));
+        result.Add("reachable", card.getReachableStar());
+
+        return result;
+    }
+
     public static bool canEqp(this HeroCard card)
     {
         if (card.hero == null)
@@ -115,6 +141,44 @@
         return PlayerData.Instance.GetCardNum(card.hero.card_key, true) >= needNum && !card.isMaxStarCount();
     }
 
+    /// <summary>
+    /// Copies of this card_key needed to go from the current star to targetStar, summed over every
+    /// single-star step. targetStar is held to the star cap, and a target at or below the current
+    /// star needs 0.
+    /// </summary>
+    public static int getStarUpNeedTo(this HeroCard card, int targetStar)
+    {
+        int target = System.Math.Min(targetStar, card.getMaxStarCount());
+        int total = 0;
+        for (int s = card.star; s < target; s++)
+        {
+            total += Util.GetCardStarUpNeed(s, card.color);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest star the owned copies of this card_key reach, counted as in canStarUp, with each
+    /// step using up its own need. It never passes the star cap, and it is above the current star
+    /// exactly when canStarUp is true.
+    /// </summary>
+    public static int getReachableStar(this HeroCard card)
+    {
+        int owned = PlayerData.Instance.GetCardNum(card.hero.card_key, true);
+        int maxStar = card.getMaxStarCount();
+        int star = card.star;
+        while (star < maxStar)
+        {
+            int need = Util.GetCardStarUpNeed(star, card.color);
+            if (need > owned)
+                break;
+
+            owned -= need;
+            star++;
+        }
+        return star;
+    }
+
     public static int getMaxStarCount(this HeroCard card) 
     {
         // The table is indexed by card.color, which must be 0 to 5. For example, color 3 caps at 5
@@ -133,6 +197,22 @@
     public static int getStarupCoinCost(this HeroCard card)
     {
         return DataLoader.Instance.getStarCost(card.star, card.color);
+    }
+
+    /// <summary>
+    /// Gold needed to go from the current star to targetStar, one step at a time, each step costing
+    /// what getStarupCoinCost asks at that star. targetStar is held to the star cap, and a target at
+    /// or below the current star costs 0.
+    /// </summary>
+    public static int getStarupCoinCostTo(this HeroCard card, int targetStar)
+    {
+        int target = System.Math.Min(targetStar, card.getMaxStarCount());
+        int total = 0;
+        for (int s = card.star; s < target; s++)
+        {
+            total += DataLoader.Instance.getStarCost(s, card.color);
+        }
+        return total;
     }
 
     public static int exp2Maxlevel(this HeroCard card)
